Lost hearts and the game over are only handled when the life count lands exactly on 2, 1 or 0. A lightning strike that sets life straight to 0 leaves the first two hearts on screen through the game-over view. Two hits in the same frame, or a decrement at zero, can push life below zero, and then the run never ends. Each heart burst is also restarted every frame, and a burst that is under way when the death slow-mo begins stays frozen for a very long time. Hearts should burst once each, whatever the drop, and the game over should always fire.

Update starts a fresh Health coroutine every frame, and Health tests currentLife with exact equality. Heart 0 bursts only when currentLife == 2 and heart 1 only when it is == 1. The game-over path runs only when it is == 0 and canLose3 is still true. This works as long as life drops by one and stays on each value for at least a frame. It breaks as soon as life jumps. The lightning controller sets currentLife to 0 directly, and it also does currentLife -= 1. Life() decrements without any floor.

Take the instant kill from full health. currentLife goes from 3 to 0. Under the current lines neither heart condition is ever true, so hearts 0 and 1 never burst and their parents are never destroyed. The death branch runs and heart 2 bursts, but two full hearts stay on screen behind the score. Now take two hits in one frame with one life left. currentLife goes from 1 to -1. Nothing matches: no heart 1 burst, no slow-mo, no SetGameOver, and the apple keeps running with negative life. With ranges the first case bursts all three hearts, and the second bursts heart 1 and triggers the game over, because -1 <= 0.

Switching == to <= is not enough on its own, because of how the heart blocks are built. Each block plays the clip, sets its speed, yields a WaitForSeconds and then destroys the parent. Every frame's coroutine sees the same heart still present for that whole second. So the clip gets Play called again about once per frame, and dozens of coroutines each end by calling Destroy on the same parent. The yield also sits in the middle of Health. With ranges, a coroutine that enters the heart 0 block would wait a second before it even reaches the heart 1 check and the game-over check. An instant kill would then be delayed by up to two seconds.

The wait itself has a second flaw. WaitForSeconds(1*Time.timeScale) is evaluated once, when the coroutine reaches it. If a heart starts bursting at timeScale 1, the wait is one scaled second. If the death branch then sets Time.timeScale = 0.0001, that one scaled second becomes roughly 10000 real seconds. The clip speed was also fixed at 1/1 = 1, so the clip crawls at the slowed rate too. Losing the last two lives within a second leaves heart 1 half-burst on the game-over screen, and an instant kill would make this routine rather than rare.

So I move the burst into a coroutine of its own that takes a heart index. Health starts it and does not wait on it. A per-heart bool array, sized from healthHeart in Start, records that a heart has begun to burst. Later requests from the every-frame Health coroutines then return at once, and each heart plays and is destroyed exactly once. Health keeps its existing healthHeart[i] != null guards and only starts the coroutine. The game-over branch keeps its own yields and its canLose3, canPlayDeathMusic, canDash, red and yellow flags as they are.

Inside the burst, the wait counts real time as an accumulated Time.deltaTime / Time.timeScale instead of a single scaled wait. The clip speed is also refreshed to 1/Time.timeScale every frame. A slow-mo that starts mid-burst then neither stretches the wait nor freezes the clip. I considered Time.realtimeSinceStartup, but that keeps running while the game is paused. If the pause button sets timeScale to 0, a heart would finish bursting behind the pause menu, and 1/0 would give an infinite speed. Skipping both updates while timeScale is 0 avoids that, and the burst resumes on unpause. At a steady timeScale this matches the old intent. At 0.0001 the speed is 10000 and the wait is about one real second, as the old comments describe, so those comments move into the new routine.

Heart 2 still bursts after the death branch's one-second freeze, in the same place. It now starts through the same routine, so it shares the once-only guard. The comment about timeScale in that spot claims the burst uses the scale the branches above left. That is no longer quite true, since the speed now tracks the scale while the burst plays, so I reword it. The comment in Update only credits the flags with preventing repeats, so it now mentions the per-heart guard as well.

The game-over test becomes currentLife <= 0 && canLose3. canLose3 already makes the branch run once, so a value of -1 or lower cannot run it twice. The two-coroutine guards inside still behave as before. Because the heart checks no longer yield, a death now reaches this branch in the same frame as the hit. This matters for the lightning path, which also sets red false and yellow true right after zeroing life. That ordering is unchanged: whatever red and yellow hold when the branch runs is what decides the animation, as today.

One edge is a heart whose index is beyond the array. Start already assumes at least three hearts, and I size the guard array from healthHeart.Length, so indices 0 to 2 are covered. DashScore holds a reference to this component, but nothing it could rely on changes name or type. currentLife, red, yellow, Life() and Health() keep their signatures.

A test should drive currentLife from 3 straight to 0 and check that all three parents are destroyed and SetGameOver is called once. It should set currentLife to -1 from 1 and check that the game over still fires. It should drop life to 2 and check that the heart 0 clip is played only once across many frames. It should start a burst and then set timeScale to 0.0001, and check that the parent is gone after about one real second rather than hanging. Pausing with timeScale 0 mid-burst should hold the heart until play resumes.

@@ -24,6 +24,7 @@
 	//CONTROLLER
 	private bool canPlayDeathMusic = true;
 	private bool canLose3 = true;
+	private bool[] heartBurst; //One entry per heart; set once that heart has started to burst, so it bursts only once
 	public ApplePauseButton applePauseButton;
 	private Dash_EnemyDestroyPlayer enemyDestroyPlayer;
 	private DashAnimation redYellowAnimation;
@@ -60,14 +61,16 @@
 		healthHeart[0].animation["HeartExplode"].wrapMode = WrapMode.Once;
 		healthHeart[1].animation["HeartExplode"].wrapMode = WrapMode.Once;
 		healthHeart[2].animation["HeartExplode"].wrapMode = WrapMode.Once;
+		heartBurst = new bool[healthHeart.Length];
 		
 		dashScore = (DashScore)GetComponent (typeof(DashScore));
 
 	}
 
 	public void Update () {
-		// A new Health coroutine starts every frame, so several run concurrently. The flags below
-		// keep the game-over steps from repeating.
+		// A new Health coroutine starts every frame, so several run concurrently. heartBurst keeps
+		// each heart from bursting more than once, and the flags below keep the game-over steps
+		// from repeating.
 		StartCoroutine(Health());
 	}
 
@@ -77,31 +80,53 @@
 	}
 
 
+	// Bursts one heart and destroys its parent about one real second later. Each heart bursts only
+	// once, however many Health coroutines ask for it.
+	public IEnumerator BurstHeart(int index)
+	{
+		if (heartBurst[index])
+		{
+			yield break;
+		}
+		heartBurst[index] = true;
+		
+		healthHeart[index].animation.Play("HeartExplode");
+		
+		// The speed is the inverse of timeScale, so the clip keeps real-time speed. At a
+		// timeScale of 0.0001 the speed is 10000. Speed and wait follow timeScale every frame, so a
+		// slow mo that starts in the middle of the burst neither stretches the wait nor freezes the
+		// clip. While timeScale is 0 (paused) the burst holds.
+		float elapsed = 0f;
+		while (elapsed < 1f)
+		{
+			if (Time.timeScale > 0f)
+			{
+				healthHeart[index].animation["HeartExplode"].speed = 1/Time.timeScale;
+				elapsed += Time.deltaTime/Time.timeScale;
+			}
+			yield return null;
+		}
+		GameObject.Destroy(healthParent[index]);
+	}
+
 	public IEnumerator Health()
 	{
-		if (currentLife == 2 && healthHeart[0] != null)
-		{
-			healthHeart[0].animation.Play("HeartExplode");
-			// The speed is the inverse of timeScale, so the clip keeps real-time speed. At a
-			// timeScale of 0.0001 the speed is 10000.
-			healthHeart[0].animation["HeartExplode"].speed = 1/Time.timeScale;
-			// WaitForSeconds uses scaled time. Scaling the wait by timeScale makes it about one
-			// real second.
-			yield return new WaitForSeconds(1*Time.timeScale);
-			GameObject.Destroy(healthParent[0]);
+		// Ranges rather than exact values, so every lost heart bursts even when life drops by more
+		// than one at once (an instant kill sets it straight to 0). The bursts run on their own and
+		// do not hold up the checks below.
+		if (currentLife <= 2 && healthHeart[0] != null)
+		{
+			StartCoroutine(BurstHeart(0));
 							
 				
 		}
 		
-		if (currentLife == 1 && healthHeart[1] != null)
-		{
-			healthHeart[1].animation.Play("HeartExplode");
-			healthHeart[1].animation["HeartExplode"].speed = 1/Time.timeScale;
-			yield return new WaitForSeconds(1*Time.timeScale);
-			GameObject.Destroy(healthParent[1]);
-			
-		}
-		if(currentLife == 0 && canLose3)
+		if (currentLife <= 1 && healthHeart[1] != null)
+		{
+			StartCoroutine(BurstHeart(1));
+		}
+		// <= so that life dropping past zero (several hits in one frame, or a decrement at zero) still ends the run.
+		if(currentLife <= 0 && canLose3)
 		{
 			canLose3 = false;
 			
@@ -211,14 +236,11 @@
 					
 				}
 			}	
-			// Unlike the other variant, timeScale is not set here. The burst uses whatever scale
-			// the branches above left.
+			// Unlike the other variant, timeScale is not set here. The burst follows whatever scale
+			// is in force while it plays.
 			if(healthHeart[2] != null)
 			{
-				healthHeart[2].animation.Play("HeartExplode");
-				healthHeart[2].animation["HeartExplode"].speed = 1/Time.timeScale;
-				yield return new WaitForSeconds(1*Time.timeScale);
-				GameObject.Destroy(healthParent[2]);
+				StartCoroutine(BurstHeart(2));
 							
 			}
 		}
